Changing a material, bolt or anchor section in the project settings grid always means opening the picker dialog, even when the user only wants the neighbouring entry in the same list, such as the next grade or diameter. That is slow when comparing sizes. Let the user move to the previous or next entry straight from the keyboard with Alt+Up and Alt+Down while the selector has focus. The move should stay within the list the current value comes from, stop at its ends, and leave an unrecognised value alone. Picking through the dialogs must keep working as it does.

The selector has one way to change its value. The constructor creates a single command, AddCommand, which runs OnAddItem, and that always ends in a modal dialog. For an anchor bolt it is the section library dialog, and for everything else the two-column one. Nothing in the constructor offers a shorter route, so moving from one diameter to the one beside it costs the same as choosing an entirely new material.

The data for a shorter route is already at hand. For non-anchor types OnAddItem works out which table the current value belongs to and loads its items before the dialog opens. For anchor bolts OnAddItemCssLibrary turns every table into a header with an empty element id. In both cases there is an ordered list of IMprlElementHeader, and SetSelectedValue takes exactly such a header. A step is therefore finding the current entry, moving one place and handing the neighbour to SetSelectedValue.

I want the step to go through SetSelectedValue and not through the MprlItemIdentifier setter. SetSelectedValue writes both ids into the existing identifier, sets the name directly from the header, and calls SetValue with fireEvent true. That is what happens after a dialog is confirmed, so whatever listens to the grid should see a keyboard step as an ordinary pick. The cost is that each key press, including auto-repeat when the key is held, counts as a full change. I accept that, because a step that does not commit would need a separate confirm gesture.

For the keys I use input bindings added in the constructor. They belong to the control itself, so they act when focus is on it or anything inside it, and they need no new button in the layout. Alt with the arrows is a better choice than the plain arrows, which users expect to move focus or scroll. Ctrl with the arrows is also less attractive, since text boxes use it for paragraph movement. The two commands are public read-only properties beside AddCommand, so the layout can bind buttons to them later if that turns out to be wanted.

The list must be the same one the dialog gets, otherwise the two routes drift apart. Today the choice between bolts and other materials sits inside OnAddItem, so copying it would be the quick way and the wrong one. I move it into two small helpers: GetSelectableTables returns grades for bolts and steel material tables otherwise, and GetTableItems returns diameters for bolts and the table's elements otherwise. OnAddItem then reads as tables, current table, items, dialog.

That move has one side effect worth stating. At present the bolt path first asks for GetSteelMaterialTables and then overwrites the answer with GetBoltGradesFromFastener. With the helper, bolts ask only for the grades. The first result is never used, so the dialog receives the same tables and the same items as before. Both old branches also apply the same fallback to the first table when the current one is not found, so a single expression can serve them both.

The anchor list gets the same treatment through GetCssTableItems. It keeps returning a List of IMprlElementHeader, not the interface, because that is the type the local variable has now, and the dialog's constructor should be given precisely what it is given today.

Finding the current entry differs by type. For ordinary materials and bolts the entry is the one whose UniqueElementId equals the stored ItemId. That test is useless for anchor bolts, because every header in that list carries Guid.Empty; it would always match the first section. There the entry is the one whose DatabaseTableUniqueId equals the stored TableId. I put that distinction into IsCurrentElement so that the stepping loop does not have to know about it.

Take a steel table whose items are S235, S275 and S355, with S275 stored. Under the present lines the only path to S355 is AddCommand, the dialog, a click and a confirmation. Under the new ones Alt+Down finds index 1, computes 2, which is below the count of 3, and passes S355 to SetSelectedValue. Alt+Up from S275 computes 0 and selects S235. A second Alt+Up finds index 0, computes minus 1 and returns without touching the value.

For anchor bolts, suppose the library has sections A and B and the stored TableId is that of A. Alt+Down matches A by its table id, moves to index 1 and stores B's table id with Guid.Empty as the item, which is the pair a dialog pick of B stores. Had I compared element ids there, a user on B would match A first, and Alt+Down would select B again for ever.

I stop at the ends and do not wrap around. Jumping from the largest diameter to the smallest on one key press is an easy mistake to miss in a settings grid, and a press that does nothing is harmless. The same caution applies when the current entry cannot be found: I could treat it as sitting before the first entry, but that would silently replace a value the user has not looked at. The dialog remains the way to replace such a value.

The dialog's fallback to the first table must not leak into stepping either. It suits a picker, where the user sees the table before confirming, and its First call throws on an empty list. For a key press I check that the stored table is among the selectable ones and otherwise return an empty list, which makes the step a no-op. An empty list gives an index of minus 1, so no separate case is needed.

Two assumptions still have to be checked. For bolts, the headers from GetBoltDiameters should carry the grade's id in DatabaseTableUniqueId, since the identifier's table id stands for the grade; the dialog probably hands back those same headers, so a step and a pick would agree. The other is order: a step follows the order in which the service returns the items, and if the two-column dialog sorts them for display, next in one is not next in the other. The presenter builder creates the selector with no arguments, and that constructor keeps its signature, so nothing changes there.

A test should pin down the move in both directions from a middle entry, no change at either end, and no change when the stored item or table is unknown. It should include an anchor bolt case starting from the second section, because that is where a comparison by element id would go wrong, and a bolt case checking that the grade stays the same while the diameter moves. For the dialogs, it is enough to confirm that a bolt with an unknown grade still opens on the first grade's diameters.

@@ -54,12 +54,28 @@
             DataContext = this;
 
             AddCommand = new DelegateCommand(() => OnAddItem());
+            SelectPreviousCommand = new DelegateCommand(() => OnStepItem(-1));
+            SelectNextCommand = new DelegateCommand(() => OnStepItem(1));
+
+            // Plain arrows are left alone, as they move the focus or scroll the grid.
+            InputBindings.Add(new KeyBinding(SelectPreviousCommand, Key.Up, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(SelectNextCommand, Key.Down, ModifierKeys.Alt));
         }
 
         /// <summary>
         /// Gets or sets the command for adding an item.
         /// </summary>
         public ICommand? AddCommand { get; set; }
+
+        /// <summary>
+        /// Gets the command for selecting the previous element of the current list (Alt+Up).
+        /// </summary>
+        public ICommand SelectPreviousCommand { get; }
+
+        /// <summary>
+        /// Gets the command for selecting the next element of the current list (Alt+Down).
+        /// </summary>
+        public ICommand SelectNextCommand { get; }
 
         /// <summary>
         /// Gets or sets the identifier of the currently selected element and the retangular table with elemets.
@@ -172,24 +188,14 @@
 
             // Only Bolt changes the caption. Every other non-anchor type keeps the material
             // caption.
-            bool isBoltMatrerial = _materialType == MaterialType.Bolt;
-
-            IList<DatabaseTableDescription> tables = _mprlService.GetSteelMaterialTables(_materialType);
-            IList<IMprlElementHeader> items;
-            if (isBoltMatrerial)
-            {
-                // the GUID of tableUnoqeID for Bolt is GUID for grade => get grades instead of diameter
-                tables = _mprlService.GetBoltGradesFromFastener();
-                items = _mprlService.GetBoltDiameters((tables.FirstOrDefault(t => t.TableUniqueID == _mprlItemIdentifier.TableId) ?? tables.First()).TableUniqueID);
-            }
-            else
-            {
-                // If the current table is not in the list, the first table is used. First throws
-                // when there are no tables.
-                DatabaseTableDescription? tableDescription =
-                    tables.FirstOrDefault(t => t.TableUniqueID == _mprlItemIdentifier.TableId) ?? tables.First();
-                items = GetElementsData(tableDescription.TableUniqueID);
-            }
+
+            IList<DatabaseTableDescription> tables = GetSelectableTables();
+
+            // If the current table is not in the list, the first table is used. First throws
+            // when there are no tables.
+            DatabaseTableDescription tableDescription =
+                tables.FirstOrDefault(t => t.TableUniqueID == _mprlItemIdentifier.TableId) ?? tables.First();
+            IList<IMprlElementHeader> items = GetTableItems(tableDescription.TableUniqueID);
 
             var dialog = new DataSelectorTwoColumnsDialog(caption, items, tables, _mprlService, _mprlItemIdentifier);
 
@@ -203,38 +209,113 @@
         /// Handles the event of selecting an item from the library.
         /// </summary>
         private void OnAddItemCssLibrary()
+        {
+            List<IMprlElementHeader> items = GetCssTableItems();
+
+            var dialog = new DataSelectorDialog(
+                Properties.Resources.CleatSectionLibrary,
+                items,
+                showTableColumnName: false);
+
+            if (dialog.ShowDialog() == true)
+            {
+                SetSelectedValue(dialog.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Selects the element lying <paramref name="offset"/> places away from the current one.
+        /// Nothing changes at the ends of the list or when the current element is not in it.
+        /// </summary>
+        private void OnStepItem(int offset)
+        {
+            IList<IMprlElementHeader> items = GetStepItems();
+
+            int currentIndex = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsCurrentElement(items[i]))
+                {
+                    currentIndex = i;
+                    break;
+                }
+            }
+
+            int newIndex = currentIndex + offset;
+            if (currentIndex < 0 || newIndex < 0 || newIndex >= items.Count)
+            {
+                return;
+            }
+
+            SetSelectedValue(items[newIndex]);
+        }
+
+        private bool IsCurrentElement(IMprlElementHeader element)
+        {
+            // Anchor bolts are whole tables, their element id is always empty.
+            return _materialType == MaterialType.AnchorBolt
+                ? element.DatabaseTableUniqueId == _mprlItemIdentifier.TableId
+                : element.UniqueElementId == _mprlItemIdentifier.ItemId;
+        }
+
+        private IList<IMprlElementHeader> GetStepItems()
+        {
+            if (_materialType == MaterialType.AnchorBolt)
+            {
+                return GetCssTableItems();
+            }
+
+            // Unlike the dialog, stepping never falls back to another table.
+            Guid tableId = _mprlItemIdentifier.TableId;
+            return GetSelectableTables().Any(t => t.TableUniqueID == tableId)
+                ? GetTableItems(tableId)
+                : new List<IMprlElementHeader>();
+        }
+
+        private void SetSelectedValue(IMprlElementHeader selectedElement)
+        {
+            // The existing identifier instance is changed in place, not replaced.
+            _mprlItemIdentifier.TableId = selectedElement.DatabaseTableUniqueId;
+            _mprlItemIdentifier.ItemId = selectedElement.UniqueElementId;
+
+            // Do not start the name look up.
+            ElementName = selectedElement.Name;
+            // Unlike the setter path, this call passes fireEvent true.
+            SetValue(_mprlItemIdentifier, fireEvent: true, setGlobal: false);
+        }
+
+        private List<IMprlElementHeader> GetCssTableItems()
         {
             // Each table becomes a header with an empty element id, so a pick stores the table id
             // together with Guid.Empty as the item.
-            var items = _mprlService.GetCssTables().Select(x => new MprlElementHeader()
+            return _mprlService.GetCssTables().Select(x => new MprlElementHeader()
             {
                 DatabaseTableUniqueId = x.TableUniqueID,
                 ElementTableType = TableContainerType.Unknown,
                 Name = x.TableName,
                 UniqueElementId = Guid.Empty
             }).ToList<IMprlElementHeader>();
-
-            var dialog = new DataSelectorDialog(
-                Properties.Resources.CleatSectionLibrary,
-                items,
-                showTableColumnName: false);
-
-            if (dialog.ShowDialog() == true)
-            {
-                SetSelectedValue(dialog.SelectedValue);
-            }
-        }
-
-        private void SetSelectedValue(IMprlElementHeader selectedElement)
-        {
-            // The existing identifier instance is changed in place, not replaced.
-            _mprlItemIdentifier.TableId = selectedElement.DatabaseTableUniqueId;
-            _mprlItemIdentifier.ItemId = selectedElement.UniqueElementId;
-
-            // Do not start the name look up.
-            ElementName = selectedElement.Name;
-            // Unlike the setter path, this call passes fireEvent true.
-            SetValue(_mprlItemIdentifier, fireEvent: true, setGlobal: false);
+        }
+
+        private IList<DatabaseTableDescription> GetSelectableTables()
+        {
+            if (_materialType == MaterialType.Bolt)
+            {
+                // the GUID of tableUnoqeID for Bolt is GUID for grade => get grades instead of diameter
+                return _mprlService.GetBoltGradesFromFastener();
+            }
+
+            return _mprlService.GetSteelMaterialTables(_materialType);
+        }
+
+        private IList<IMprlElementHeader> GetTableItems(Guid tableUniqueID)
+        {
+            if (_materialType == MaterialType.Bolt)
+            {
+                return _mprlService.GetBoltDiameters(tableUniqueID);
+            }
+
+            return GetElementsData(tableUniqueID);
         }
 
         private IList<IMprlElementHeader> GetElementsData(Guid tableUniqueID)
